When reading a force set back from an element fails partway, for example because one force attribute is missing, the object is left with the new name and some new forces beside old ones. IsValid is false, but the earlier values are already lost and the mixture can still be written out. A failed read should leave the name, all six forces and the combination key as they were, with only IsValid cleared. The six force attributes should also be declared in one place, so that checking, writing and reading cannot drift apart. Successful reads, written elements and check results must stay the same.

The class turns six forces and an optional key into element attributes and back. CreateFromEmdElement clears IsValid, returns on a null element, and then assigns straight into the object: Name first, then N, My, Mz, Mx, Vy and Vz, and finally CombiKey. Each assignment takes effect before the next attribute is looked up, so an exception at any point freezes the object wherever the sequence happened to stop.

Such an exception is easy to provoke. The force reads call GetDoubleValue directly on whatever GetAttribute returns, while the CombiKey read uses a null-conditional access. That difference strongly suggests GetAttribute returns null for an absent attribute, so a missing force ends in a NullReferenceException. Text that is not a number probably throws from GetDoubleValue as well, though how that method treats bad text still has to be checked.

Take an object named Primary that holds N 10, My 20, Mz 30, Mx 0, Vy 5 and Vz 6, and give it an element named Other with N 100 and My 200 but no Mz. Under the present code the call throws at Mz and leaves the object called Other, with N 100, My 200, Mz 30, Mx 0, Vy 5 and Vz 6. No load case ever had that combination of values. IsValid is false, which is correct, but the original set cannot be recovered from the object any more.

IsValid alone is a weak defence here. CreateEmdElement copies Name and the forces into a new element without looking at the flag, so a caller that survives the exception and later writes the object out would store the mixture. With the reads separated from the assignments, the same input still throws at Mz and still leaves IsValid false, but the object remains Primary with 10, 20, 30, 0, 5 and 6. The exception itself should pass through untouched, because swallowing it would hide a damaged element from whoever asked for the read.

The smallest repair would be six local doubles, followed by six assignments. That cures the mixture but makes the second weakness worse. The six names are already spelled out separately in the essential names for the checker, in the attribute writes and in the reads, and the constructor lists the six properties once more. Another block of six lines in the read method would be one more place where a name and a property can be paired wrongly, and swapping Mz and Mx would compile without complaint.

I therefore prefer a single static table, where each entry holds the attribute name together with a getter and a setter for the matching property. The constructor zeroes the forces through it, the checker takes its essential names from it, the writer walks it to produce attributes, and the reader walks it twice, once to collect values and once to store them. The pairing of a name with its property is then stated exactly once, and the essential names always match what the reader demands.

I considered two other routes. Reading into a temporary instance of this same class and copying it over would also protect the old values, but the copy needs its own list of members unless a table exists anyway. Looking the properties up by reflection would shorten the declarations, yet it would tie the attribute text to property names at run time, so a rename would surface as a failure while running. Typed delegates keep the compiler involved, and a small private nested class is enough to carry them.

Order matters, so the table follows the present one: N, My, Mz, Mx, Vy, Vz. Elements are then written with their attributes added in the same sequence, and the checker receives an array with the same six strings in the same positions. The number text still comes from double.ToString() without a format. That makes it depend on the current culture, which is a legitimate concern, but changing it would alter stored text and belongs in a separate decision.

CombiKey stays outside the table because it is a string and optional. The writer must still skip it when it is null or empty, and the reader must still accept its absence and set the key to null on an otherwise good read. It needs the same protection as the forces, however: its value has to be fetched before anything is stored, so that a failure there cannot leave new forces next to an old key. Its attribute name appears in both the writer and the reader, so it gets one shared constant.

The element name can be taken at the start of the storing phase, since nothing on the object except IsValid has been altered by then and a throw from that getter would leave everything else in place. After it, the remaining steps are plain property assignments from values already in hand. A null element behaves as today, clearing IsValid and returning with the other values untouched.

The table is static and built once for the class, so the cost per object is a short loop of delegate calls. That is small even though the program creates these sets in groups, under names such as LongTerm and Secondary, and also for LcTotal and LcSecondary. Those callers pass only a name, so the constructor signature must stay as it is, and a new instance must still start with six zeros and IsValid false.

A test should fill an object, feed it elements that each lack a different one of the six attributes, and confirm that the exception escapes, IsValid is false and every earlier value survives, the key included. Removing Vz is the most telling case, because today five forces have been replaced by the time it fails. A round trip with six distinct numbers would catch a getter or setter paired with the wrong name. It should run once with a key and once with an empty one, and the attribute order of the written element deserves its own assertion.

@@ -2,8 +2,9 @@
  * Holds one named set of six internal force values plus an optional combination key, and converts
  * it to and from an element whose attributes carry those values. CheckElemStructure checks an
  * element for the six force attributes, CreateEmdElement writes them, and CreateFromEmdElement
- * reads them back and sets IsValid.
+ * reads them back and sets IsValid; a read that throws leaves all other values as they were.
  */
+using System;
 using JalteRex;
 using JalteRex.EmdData.Interface;
 using JalteRex.EmdElemCheckers;
@@ -15,15 +16,25 @@
 {
     internal class XEP_EmdInternalForcesSubCombiData : IXEP_EmdInternalForcesSubCombiData, IXEP_EmdBaseInternalForcesData, IXEP_EmdElemConvertor
     {
+        private const string c_combiKeyName = "CombiKey";
+
+        // The six force attributes in the order they are checked, written and read. Each entry
+        // ties the attribute name to the property that holds its value.
+        private static readonly ForceAttribute[] s_forces = new ForceAttribute[]
+        {
+            new ForceAttribute("N", data => data.N, (data, value) => data.N = value),
+            new ForceAttribute("My", data => data.My, (data, value) => data.My = value),
+            new ForceAttribute("Mz", data => data.Mz, (data, value) => data.Mz = value),
+            new ForceAttribute("Mx", data => data.Mx, (data, value) => data.Mx = value),
+            new ForceAttribute("Vy", data => data.Vy, (data, value) => data.Vy = value),
+            new ForceAttribute("Vz", data => data.Vz, (data, value) => data.Vz = value)
+        };
+
         public XEP_EmdInternalForcesSubCombiData(string name)
         {
             this.Name = name;
-            this.N = 0.0;
-            this.My = 0.0;
-            this.Mz = 0.0;
-            this.Mx = 0.0;
-            this.Vy = 0.0;
-            this.Vz = 0.0;
+            foreach (ForceAttribute force in s_forces)
+                force.SetValue(this, 0.0);
             // A new instance is not valid until CreateFromEmdElement has read an element into it.
             this.IsValid = false;
         }
@@ -37,6 +48,22 @@
         public double Vz { set; get; }
         public string CombiKey { set; get; }
         public bool IsValid { get; set; }
+
+        // One force attribute: its name in the element and how to get and set its value.
+        private sealed class ForceAttribute
+        {
+            public ForceAttribute(string name, Func<XEP_EmdInternalForcesSubCombiData, double> getValue,
+                Action<XEP_EmdInternalForcesSubCombiData, double> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+            public Func<XEP_EmdInternalForcesSubCombiData, double> GetValue { get; private set; }
+            public Action<XEP_EmdInternalForcesSubCombiData, double> SetValue { get; private set; }
+        }
 
         public IXEP_ElemChecker CheckElemStructure(IXEP_EmdElement elem, string emdFileName)
         {
@@ -52,9 +79,9 @@
             // Set the context information
             checker.FileName = emdFileName;
             checker.Name = this.Name;
-            // These six names match the attributes CreateFromEmdElement reads without a null
+            // The names in s_forces are the attributes CreateFromEmdElement reads without a null
             // guard; CombiKey is left out because it is optional.
-            checker.AddAttNameEssential(new string[] { "N", "My", "Mz", "Mx", "Vy", "Vz" });
+            checker.AddAttNameEssential(Array.ConvertAll(s_forces, force => force.Name));
 
             // Do the checking
             checker.CheckElem(elem);
@@ -68,16 +95,12 @@
             element.Name = this.Name;
             // Values are written with double.ToString() and no format, so the text follows the
             // current culture.
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("N", this.N.ToString()));
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("My",this.My.ToString()));
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Mz",this.Mz.ToString()));
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Mx",this.Mx.ToString()));
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Vy",this.Vy.ToString()));
-            element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Vz", this.Vz.ToString()));
+            foreach (ForceAttribute force in s_forces)
+                element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(force.Name, force.GetValue(this).ToString()));
             // A null or empty CombiKey gives false here, so the attribute is written only when a
             // key is set; for example "" has Length 0 and is skipped.
             if ( this.CombiKey?.Length>0)
-                element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("CombiKey", this.CombiKey));
+                element.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(c_combiKeyName, this.CombiKey));
 
             return element;
         }
@@ -93,16 +116,23 @@
                 return;
             }
 
+            // The attributes are read into locals first. If a read throws, this object still holds
+            // the name, forces and key it had before the call, not a mix of old and new values.
+            double[] values = new double[s_forces.Length];
+            for (int i = 0; i < s_forces.Length; i++)
+            {
+                values[i] = elem.GetAttribute(s_forces[i].Name).GetDoubleValue();
+            }
+            // The ?. lets a missing CombiKey attribute leave the key null.
+            string combiKey = elem.GetAttribute(c_combiKeyName)?.Value;
+
             // Name comes from the element; one written by CreateEmdElement carries this Name.
             this.Name = elem.Name;
-            this.N = elem.GetAttribute("N").GetDoubleValue();
-            this.My = elem.GetAttribute("My").GetDoubleValue();
-            this.Mz = elem.GetAttribute("Mz").GetDoubleValue();
-            this.Mx = elem.GetAttribute("Mx").GetDoubleValue();
-            this.Vy = elem.GetAttribute("Vy").GetDoubleValue();
-            this.Vz = elem.GetAttribute("Vz").GetDoubleValue();
-            // The ?. lets a missing CombiKey attribute leave the key null.
-            this.CombiKey = elem.GetAttribute("CombiKey")?.Value;
+            for (int i = 0; i < s_forces.Length; i++)
+            {
+                s_forces[i].SetValue(this, values[i]);
+            }
+            this.CombiKey = combiKey;
 
             this.IsValid = true;
         }
